The command driver falls over on ordinary typing mistakes. A command given without its argument (`click`, `send door`, `collide ball`, `wait`) indexes past the end of the split line and throws. The exception ends the whole session instead of just that line. `wait` with a non-number throws as well. `wait 0.5` depends on the host's locale, and on a comma-decimal system it runs ten times as many frames. `collide` with an unknown second object still delivers a collision whose `gameObject` is null. Bad input should print a usage hint and still get its frame. Waits should read numbers the same everywhere.

Run splits the line on spaces, drops empty entries, and switches on the first word. Each case then reads its arguments straight from words: `click` reads words[1], `send` and `collide` read words[1] and words[2], and `wait` reads words[1]. None of them checks words.Length first. Only `show` does, because it has a no-argument form.

Typing just `click` therefore throws IndexOutOfRangeException. It throws either inside the lambda passed to FirstOrDefault or in the else branch that builds the message. Nothing in Run catches it, so it leaves Run before the frame loop at the bottom runs. The loop that feeds lines in probably ends with it. A test's Run helper that hands several commands to Commands.Run through Array.ForEach would also stop at the first bad one.

The empty line is treated much better. The existing comment says it falls to the usage text and still gets a frame. I want a command with a missing argument to behave the same way: print a usage line for that command, leave frames at 1, and let the frame loop run as usual.

I put the check in one small helper next to Find. It takes words, the number of arguments the command needs, and the command's usage text. It returns true when words.Length is greater than that count. Otherwise it prints "usage: " followed by the text and returns false. Each case that needs arguments calls it first and breaks on false. Checking the length once at the top of Run would mean keeping a table of arities apart from the cases, and the cases already know what they read. An inline words.Length test in four places would also work, but it would repeat the message format four times. `show` keeps its own test because its argument is optional, and `key` ignores its argument, so neither changes.

`wait` has two more problems. First, float.Parse uses the current culture. On a host whose decimal separator is a comma, "0.5" does not mean half a second; the period is read as a group separator and the value comes out as 5. At the step of 0.05 that the comment uses as its example, `wait 0.5` gives Math.Round(5 / 0.05) = 100 frames there and 10 frames on an English host. Second, a word such as "soon" makes float.Parse throw FormatException, with the same effect as the missing argument.

I switch to float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That makes "0.5" mean 0.5 everywhere and turns a bad word into a printed message. This needs a using for System.Globalization. The invariant culture also accepts "NaN" and "Infinity". Rounding and casting those to int does not give a sensible count, and an infinite wait could produce a loop that never ends. So I reject any value that is not finite with the same message as an unreadable one. Negative and zero seconds already fall to Math.Max(1, …), so `wait -3` still runs one frame as today. I update the comment on the case to say how the number is read.

`collide` has a quieter fault. Today the expression calls Find(words[1]). Only if that succeeds does it call Find(words[2]) while building the Collision. If the second object is missing, Find prints "no active object named" for it and returns null. The collision is still sent, with gameObject set to null, and any OnCollisionEnter that reads collision.gameObject would then fail inside the scene.

Now I look up the first object and stop if it is missing. Only when it is found do I look up the second, and I send nothing unless both exist. Keeping that order matters: the set and order of "no active object" messages stay exactly as they are today. When the first object is missing, the second is still never searched for, and only one message is printed.

For valid input nothing changes. `click Play` still finds the same button and invokes it. `send` still prints each non-null return. `wait 1` still gives 20 frames at a 0.05 step on any host, because "1" reads the same in every culture. Any test that passes whole commands sees the same output and the same frame counts. The differences a caller notices are these:
- a missing argument prints a usage line instead of throwing;
- an unreadable or non-finite wait prints a message and runs one frame;
- a collide whose second object is absent no longer delivers a collision with a null gameObject;
- `wait` with a decimal point behaves the same on every locale.

Tests should pin each of these down:
- `click` alone prints "usage: click NAME" and the next command still runs;
- `send` with only an object name prints the send usage and calls nothing;
- `wait x` prints the number message and runs exactly one frame;
- `wait 0.5` runs ten frames at a 0.05 step even with the current culture set to one with a comma decimal separator;
- `collide` with an unknown second name prints the "no active object" line and calls no OnCollisionEnter.

The comment at the top of Run should now also say that bad arguments get their command's usage and a frame, not only the empty line.

@@ -6,6 +6,7 @@
  * command's frames and the reading of further lines.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -40,7 +41,8 @@
     public static void Run(string line)
     {
         // Runs of spaces are dropped, so words[1] is the first argument. An empty line has no
-        // first word, so it falls to the usage text and still gets a frame.
+        // first word, so it falls to the usage text and still gets a frame. A command whose
+        // arguments are missing or unreadable prints its own usage instead, and also gets a frame.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
         switch (words.FirstOrDefault())
@@ -49,6 +51,8 @@
                 // Only an interactable button with exactly that name, active in its hierarchy,
                 // takes the click. A level button the scripts have not yet enabled gets the
                 // "nothing took the click" message.
+                if (!HasArgs(words, 1, "click NAME"))
+                    break;
                 var button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == words[1] && b.interactable);
                 if (button)
                     button.onClick.Invoke();
@@ -60,18 +64,36 @@
                 break;
             case "send":
                 // As SendMessage, and what the method returns is printed.
+                if (!HasArgs(words, 2, "send OBJECT METHOD"))
+                    break;
                 foreach (var script in Find(words[1])?.GetComponents<MonoBehaviour>() ?? new MonoBehaviour[0])
                     if (Engine.Call(script, words[2]) is object result)
                         Console.WriteLine(words[2] + " returned " + result);
                 break;
             case "collide":
-                Find(words[1])?.SendMessage("OnCollisionEnter", new Collision { gameObject = Find(words[2]) });
+                // The other object is only looked for once the first is found, and no collision
+                // is sent unless both are, so no script gets a collision with a null gameObject.
+                if (!HasArgs(words, 2, "collide OBJECT OTHER"))
+                    break;
+                var target = Find(words[1]);
+                var other = target ? Find(words[2]) : null;
+                if (other)
+                    target.SendMessage("OnCollisionEnter", new Collision { gameObject = other });
                 break;
             case "wait":
                 // Seconds become frames of Engine.step, rounded, with at least one: at step 0.05,
                 // wait 1 runs 20 frames. The count ignores Time.timeScale, so a wait still runs
-                // frames while the game is paused.
-                frames = Math.Max(1, (int)Math.Round(float.Parse(words[1]) / Engine.step));
+                // frames while the game is paused. The number is read with the invariant culture,
+                // so 0.5 is half a second whatever the host's locale; a word that is not a finite
+                // number gets a message and the single frame.
+                if (!HasArgs(words, 1, "wait SECONDS"))
+                    break;
+                if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || !float.IsFinite(seconds))
+                {
+                    Console.WriteLine("wait needs a number of seconds, not " + words[1]);
+                    break;
+                }
+                frames = Math.Max(1, (int)Math.Round(seconds / Engine.step));
                 break;
             case "show":
                 if (words.Length > 1)
@@ -85,6 +107,16 @@
         }
         for (int i = 0; i < frames && !Engine.quit; i++)
             Engine.Frame();
+    }
+
+    static bool HasArgs(string[] words, int count, string usage)
+    {
+        // A command missing an argument would index past the end of words and throw out of Run.
+        // It gets its usage line instead, and the line's frame still runs.
+        if (words.Length > count)
+            return true;
+        Console.WriteLine("usage: " + usage);
+        return false;
     }
 
     static GameObject Find(string name)
